A popup with a text input has no way to tell the user that the typed text is not acceptable. The first button's action runs whatever was typed, and callers can only overwrite the second message, which other code reads back for comparison. Let a caller supply a check of the typed text that runs when the first button is clicked. It can refuse the click and show a reason in the second message's place, with the input outlined in red. Callers should also be able to show or clear a reason directly. The reason goes away once the text is typed or set again, the second message survives, and existing popups behave as before.

The popup relays text changes out through InputChanged and forwards Button1Action straight to the button's ClickAction. Between those two there is nothing that knows whether the typed text is any good. A click on the first button runs the caller's action with whatever is in the input, and if the action dislikes the text it has no dedicated place in the popup to say so.

The one visible spot a caller could borrow today is Message2, because it is settable at any time. Borrowing it is a trap, though. Its getter returns _message2.Text, and the comment above it says it is readable so that a subclass can compare what was shown with what was typed. Writing "No spaces" there means that comparison now runs against "No spaces". DestructivePopupWidget derives from this class and probably relies on exactly that comparison, so the message and the error have to be separate things even if they share a line.

I want two pieces that fit together. InputError is the text of the current problem, or null when there is none, and a caller can set it directly, for instance after a slower check elsewhere comes back negative. InputCheck is an optional function that gets the typed text on a click of the first button and returns the problem, or null to let the click through. The second is just a convenient producer for the first.

For placement I consider a separate error row, but the header comment describes the popup as fixed-size, so another row would mean new dimensions for every popup, including those that never show an error. Taking over the second message line leaves the layout alone. The cost is that the hint is hidden while the error is up, which I find acceptable because the error is short-lived and the more urgent of the two. An error text should be kept about as short as a normal second message.

So Message2 needs to stay truthful while its line is occupied. When an error first appears, I put the current text of the widget aside in _message2Behind, and the getter answers from there until the error is gone. The setter follows the same rule: with an error up, a new message goes into the saved text and appears later. With no error, both accessors go to _message2.Text exactly as they do now, so an untouched popup also keeps whatever that property yields before anyone assigns it.

Replacing one error with another needs care. If the second error also saved the widget's text, it would save the first error and later restore it as the message. The save therefore happens only on the step from no error to some error. I also treat an empty string as no error, so a check that returns an empty string for "fine" does not leave a blank line and a red outline behind.

The outline is the other half of the signal. The input's border is currently a local in the constructor with StrokeColor set to ColorBlue2, so nothing can reach it afterwards. It becomes a field, _inputBorder, and the error setter switches its stroke between ColorRed1 and ColorBlue2. The message line turns ColorRed1 as well and goes to ColorGray1 when the error leaves; that grey has to match the colour the line is built with, which is worth confirming on screen.

An error should not outlive the text it talks about. The subscription on _input.TextValue is the natural place to drop it, and the order matters: the error goes first, then InputChanged runs. That way a handler that validates on every change can set a fresh error and have it stick. The other order would wipe out whatever the handler had just set.

Setting Input from code gets the same treatment, with its own clearing before the assignment. I would rather not depend on the subscription alone there, because assigning a text equal to the current one probably raises no change, and a popup that is reset for reuse would then open with a stale complaint. Clearing before rather than after the assignment keeps an error that an InputChanged handler sets in response to the new text.

There is a construction-order detail too. The subscription is made before the border is created. Should Subscribe happen to call back immediately, the error setter would run while _inputBorder is still null. It returns early when the new value equals the current one, and at that moment both are null, so it never reaches the border. The same early return also spares the widgets a pointless repaint on every ordinary keystroke.

Button1Action now wraps the given action in a lambda instead of handing it over directly. The lambda reads InputCheck at the time of the click, so it makes no difference whether the check or the action is assigned first. That mirrors how InputChanged is looked up at each change. With InputCheck left null, the lambda simply calls the action, and an error that a caller set by hand does not block the click, since only the check has the authority to refuse.

Take a popup whose Message2 is "Letters and digits only", with "my file" typed in. At present a click on the first button calls the action straight away. With a check that returns "No spaces" for that text, the action is not called, the second line reads "No spaces" in red, the outline is red, and Message2 still returns "Letters and digits only". Changing the text to "myfile" drops the error on the first change, and the next click passes and runs the action. For a popup without a check, the same click on "my file" calls the action just as it does now.

I consider leaving all this to the callers by exposing only the error text. That would work, but each one would then repeat the same sequence inside its click action: run the check, set the error, return early. Since the popup owns both the button and the input, it can do this once. I keep the check on the click and not on each keystroke, because complaining about a half-typed name is irritating, and a caller who wants that can already do it through InputChanged.

Tests should pin down a refused click that leaves the action uncalled, an accepted click that calls it once, and a popup without a check behaving as it does today. They should also cover Message2 read and written while an error is up, two errors in a row followed by a clear, an empty string counting as no error, Input assigned its current text, and an InputChanged handler whose own error survives the change that triggered it. The header comment and the remark on Message2 need rewording as well, since InputError becomes another text that can be read back.

@@ -2,8 +2,9 @@
  * Builds a hidden, fixed-size modal popup. It holds a title, two message lines, a bordered text
  * input and a row of two buttons on a rounded card over a tinted overlay. Most members are
  * write-only and forward straight to the inner widgets. Text changes in the input are relayed to
- * the InputChanged field. Button1Enabled keeps its own flag, which also recolours the first
- * button.
+ * the InputChanged field, after InputError is dropped. InputError shows in place of the second
+ * message line, and InputCheck can refuse a click on the first button. Button1Enabled keeps its
+ * own flag, which also recolours the first button.
  */
 using Widgets.Core;
 using Widgets.Ext;
@@ -17,17 +18,46 @@
     private readonly TextWidget _message;
     private readonly TextWidget _message2;
     private readonly TextInputWidget _input;
+    private readonly BorderWidget _inputBorder;
     private readonly ButtonWidget _button1;
     private readonly ButtonWidget _button2;
 
     public string Title { set => _title.Text = value; }
     public string Message { set => _message.Text = value; }
     /// <summary>
-    /// Message2 and Input are the only readable texts, so a subclass can compare what was shown
-    /// with what was typed.
-    /// </summary>
-    public string Message2 { get => _message2.Text; set => _message2.Text = value; }
-    public string Input { get => _input.Text; set => _input.Text = value; }
+    /// Message2 and Input can be read back, so a subclass can compare what was shown with what was
+    /// typed. While InputError takes the line over, Message2 still reads and writes the text that
+    /// returns once the error is gone.
+    /// </summary>
+    public string Message2
+    {
+        get => _inputError == null ? _message2.Text : _message2Behind;
+        set
+        {
+            if (_inputError == null)
+            {
+                _message2.Text = value;
+            }
+            else
+            {
+                _message2Behind = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting the text drops a shown error first, even when the new text equals the old one.
+    /// </summary>
+    public string Input
+    {
+        get => _input.Text;
+        set
+        {
+            InputError = null;
+            _input.Text = value;
+        }
+    }
+
     public bool InputFocused { set => _input.Focused = value; }
     public TextInputWidget.InputTypes InputType { set => _input.InputType = value; }
     /// <summary>
@@ -35,8 +65,61 @@
     /// </summary>
     public Action? InputChanged;
 
+    /// <summary>
+    /// Called with the typed text when button 1 is clicked. A returned text is shown as InputError
+    /// and the click action does not run; null or an empty text lets the click through.
+    /// </summary>
+    public Func<string, string?>? InputCheck;
+
+    private string? _inputError;
+    // Holds the Message2 text while an error stands in its line.
+    private string _message2Behind = "";
+
+    /// <summary>
+    /// Shown in red in place of Message2, with a red outline around the input. Null or an empty
+    /// text brings Message2 back, and so does any change of the input.
+    /// </summary>
+    public string? InputError
+    {
+        get => _inputError;
+        set
+        {
+            var error = string.IsNullOrEmpty(value) ? null : value;
+            if (error == _inputError)
+            {
+                return;
+            }
+            // Only the first error saves the line; a second one would save the first error.
+            if (_inputError == null)
+            {
+                _message2Behind = _message2.Text;
+            }
+            _inputError = error;
+            _message2.Text = error ?? _message2Behind;
+            _message2.TextColor = error == null ? ImageRepository.ColorGray1 : ImageRepository.ColorRed1;
+            _inputBorder.StrokeColor = error == null ? ImageRepository.ColorBlue2 : ImageRepository.ColorRed1;
+        }
+    }
+
     public string Button1Text { set => _button1.Text = value; }
-    public Action Button1Action { set => _button1.ClickAction = value; }
+    /// <summary>
+    /// InputCheck is read at each click, so it can be assigned before or after the action.
+    /// </summary>
+    public Action Button1Action
+    {
+        set => _button1.ClickAction = () =>
+        {
+            if (InputCheck != null)
+            {
+                InputError = InputCheck(Input);
+                if (InputError != null)
+                {
+                    return;
+                }
+            }
+            value();
+        };
+    }
 
     /// <summary>
     /// Starts true, matching the blue text the button gets at construction.
@@ -121,9 +204,11 @@
         // as a subclass does, is still called.
         _input.TextValue.Subscribe(() =>
         {
+            // The error goes before the handler runs, so the handler can set a new one.
+            InputError = null;
             InputChanged?.Invoke();
         });
-        var border = new BorderWidget
+        _inputBorder = new BorderWidget
         {
             FillColor = RgbaColors.White,
             StrokeColor = ImageRepository.ColorBlue2,
@@ -137,7 +222,7 @@
             {
                 Margin = (16, 8, 16, 16)
             },
-            Widgets = (border, _input),
+            Widgets = (_inputBorder, _input),
         };
         var hr1 = new BorderWidget()
         {
